The tutorial tests check that a finished tutorial or step gets reported, but hardly ever that an unfinished one does not. A build that told the server too early, let one tutorial's end count for the other's, or sent a widget step's done message twice would still pass. The promised key order of that message's values is not really checked either, since the sample settings are already written in that order. Please cover when these reports go out as well as what they carry, including the case where both tutorials end one after the other. Every existing check must stay.

The tests I am looking at all deal with the same event from different sides: something in a tutorial is done, and somebody is told. For tutorial 100 and the older tutorial it is the server, whose kept state is read from server-state.json. For a widget step it is a receiver object named in the step's settings. In each case the present assertions look at the moment after the report and confirm that it arrived. They say very little about the moments when no report should exist.

The tap test shows the gap. It ends with the dialog on step 2, checking that the current step's id is 2, that the second text is drawn and that the first is gone. If the manager marked tutorial 100 as completed on leaving step 1, or sent step 2's report when the step began, those lines would all still hold. I want it to run to idle and then assert that 100 is not completed, that the preference holding finished tutorials is not "100", and that the server has neither step "2" nor branch "100".

The same blind spot exists between the two tutorials. The first test that reads the server state asserts "finish" for step "2" and branch "100" and never asks about the older tutorial. The other asserts "finish" for COMPLETE_STEP and never asks about 100. A server call that wrote both ends at once would satisfy both tests. Each therefore needs the opposite question: the older end is absent when only 100 has ended, and 100 is absent when only the older one has.

Those absence checks do not fit the way the state is read now. Both places parse the file, project every player's "fte" and call Single with a non-null filter, which throws when no player has any tutorial record. On step 2 of a fresh game that may well be the actual situation, and it is a correct one. I could catch the exception in the tap test, but that would turn a legitimate answer into an error path. A small reader that takes a part and a key and gives back the text or null says directly what the tests want to know.

So the reader uses SingleOrDefault and null-conditional indexing. This does not weaken the existing checks. Two players with tutorial records still make it throw. With no record it returns null, and comparing "finish" with null fails, now with a readable expected and actual value instead of an exception from the query. With a record present but the key missing, the result is null as before. The cast to string is the same conversion the tests already rely on.

I pass the reader the data folder and not the game object, because the folder is the only thing it needs and the path is already built from it in both places. The file name and the "players", "fte", "steps" and "branches" keys are what the tests read today, so nothing about the stored format is touched. The reader does assume that the state file exists while step 2 is showing. Creating the player probably saves it, but that is the first thing to check when the tap test runs.

The absence checks alone leave one sequence open: both tutorials ending in the same game. I want a separate test for it, because it exercises something neither single case can, namely that the second report adds to the record without replacing the first. It completes both steps of 100, runs to idle, and checks that 100 is completed while the older tutorial is still running and not finished. Then it clicks arrow1, runs to idle again, and expects "finish" for branch "100" and for the older COMPLETE_STEP together.

That test does lean on the older guide still being clickable once tutorial 100 has gone. I infer this from the two being independent, each with its own manager, and have to confirm it by running. If the arrow turned out to be dead at that point, the older tutorial would be stuck for the player, so a failure there would be worth knowing about and not a reason to reshape the test.

On the widget side, the comment promises the configured values in key order, but the only sample writes BtnHandler before HitSlot, which is already alphabetical. Under the present lines the input with BtnHandler "OnBag" then HitSlot "2" expects OnBag, 2, and an implementation that simply kept the written order would produce the same. It cannot tell sorting from copying.

Turning the test into a theory with a second row fixes that. The row writes HitSlot "2" first and BtnHandler "OnBag" second, and the expectation remains OnBag, 2. An implementation preserving the written order would now hand over 2, OnBag and fail. The original row stays, so the present case is still covered. I read key order as sorted by name, which is probably what the comment means, since settings parsed from JSON need some rule that does not depend on how they were typed.

The receiver also hides repetition. OnStepDone only stores the last array, so a message sent twice with the same values leaves the same content in got as one sent once. Keeping a count next to the values makes the difference observable: zero before Complete, one after it. I prefer the count to clearing got between calls, because a count shows both an early message and a doubled one with a single field.

The drag test is the natural place for the waiting half of this. It presses and releases a finger on the drag area and asserts that the step is not done and the hint is back, yet its settings name no receiver, so a premature done message would go nowhere. Giving the step a receiver and one configured value lets the test assert a count of zero after the release. A zero count can pass for the wrong reason if the settings are misspelt, so I keep the function and receiver names in one shared string that the widget theory also uses. There the same string has to deliver exactly one message.

I leave out completing the same step twice, and completing the drag step after the release. The tests state no rule for a repeated Complete, and inventing one here would turn a guess into a requirement. What has to be pinned is narrower: nobody is told while a tutorial or step is waiting, the right party is told once it ends, and the values arrive in the order the comment promises.

@@ -11,6 +11,16 @@
 public class TutorialTests
 {
     const string Step1 = "Welcome, my lord! This is your city.", Step2 = "Tap a building to see what it can do.";
+    // The settings that send a widget-UI step's done message to a StepDoneReceiver on "StepReceiver".
+    const string ToReceiver = "\"StepDoneFunctionName\":\"OnStepDone\",\"StepDoneReciver\":\"StepReceiver\"";
+
+    // What the server keeps of the new player's tutorials under a part ("steps", "branches") and key;
+    // null where it has not been told.
+    static string ServerKeeps(string dataFolder, string part, string key)
+    {
+        var players = JsonNode.Parse(File.ReadAllText(Path.Combine(dataFolder, "server-state.json")))["players"].AsObject();
+        return (string)players.Select(p => p.Value["fte"]).SingleOrDefault(f => f != null)?[part]?[key];
+    }
 
     [Fact]
     public void TheFirstTutorialBeginsOnTheMainScreenAndATapOnItsDialogLeadsToTheNextStep()
@@ -33,6 +43,13 @@
         Assert.Equal(2, fte.CurrStep.StepData.id);
         Assert.NotNull(GUIRecorder.Find(Step2, "Label"));
         Assert.Null(GUIRecorder.Find(Step1));
+
+        // While step 2 waits, neither it nor the tutorial's end is reported.
+        game.RunUntilIdle(3000, 30);
+        Assert.False(NewFteMgrImpl.Instance().IsFteCompleted(100));
+        Assert.NotEqual("100", PlayerPrefs.GetString("NEW_FTE_DONE_" + Datas.instance().tvuid()));
+        Assert.Null(ServerKeeps(game.DataFolder, "steps", "2"));
+        Assert.Null(ServerKeeps(game.DataFolder, "branches", "100"));
     }
 
     [Fact]
@@ -51,10 +68,10 @@
         Assert.Equal("100", PlayerPrefs.GetString("NEW_FTE_DONE_" + Datas.instance().tvuid()));
 
         // The server keeps the step that asks to be told (step 2) and the tutorial's end.
-        var players = JsonNode.Parse(File.ReadAllText(Path.Combine(game.DataFolder, "server-state.json")))["players"].AsObject();
-        JsonNode done = players.Select(p => p.Value["fte"]).Single(f => f != null);
-        Assert.Equal("finish", (string)done["steps"]["2"]);
-        Assert.Equal("finish", (string)done["branches"]["100"]);
+        Assert.Equal("finish", ServerKeeps(game.DataFolder, "steps", "2"));
+        Assert.Equal("finish", ServerKeeps(game.DataFolder, "branches", "100"));
+        // The older tutorial has not ended with it.
+        Assert.Null(ServerKeeps(game.DataFolder, "steps", FTEConstant.Step.COMPLETE_STEP.ToString()));
     }
 
     // The older tutorial (FTEMgrImpl): its one step, the guide on the beginner protection, shown with
@@ -76,26 +93,56 @@
         Assert.True(game.RunUntil(() => MenuMgr.instance.GetCurMenu() is PlayerSetting));
         game.RunUntilIdle(3000, 30);
         Assert.Null(GUIRecorder.Find(fortress.Data.getArString("FTE.NPC_End_2")));
-        var players = JsonNode.Parse(File.ReadAllText(Path.Combine(game.DataFolder, "server-state.json")))["players"].AsObject();
-        Assert.Equal("finish", (string)players.Select(p => p.Value["fte"]).Single(f => f != null)["steps"][FTEConstant.Step.COMPLETE_STEP.ToString()]);
+        Assert.Equal("finish", ServerKeeps(game.DataFolder, "steps", FTEConstant.Step.COMPLETE_STEP.ToString()));
+        // Tutorial 100 has not ended with it.
+        Assert.False(NewFteMgrImpl.Instance().IsFteCompleted(100));
+        Assert.Null(ServerKeeps(game.DataFolder, "branches", "100"));
+    }
+
+    // Neither tutorial's end stands in for the other's: the older one still waits on its arrow after
+    // tutorial 100 has ended, and the server then keeps both ends.
+    [Fact]
+    public void TheOlderTutorialWaitsOnAfterTheFirstEndsAndTheServerKeepsBothEnds()
+    {
+        using var game = NewPlayer.AtTheTutorials();
+        FTEMgr fteMgr = ServiceLocator.GetFteMgr();
+        NewFte fte = NewFteMgrImpl.Instance().GetCurrentFte;
+        fte.CurrStep.Complete();
+        fte.CurrStep.Complete();
+        game.RunUntilIdle(3000, 30);
+        Assert.True(NewFteMgrImpl.Instance().IsFteCompleted(100));
+        Assert.True(FTEMgr.isFTERuning());
+        Assert.False(fteMgr.isFinished);
+
+        Assert.True(game.Click("arrow1"));
+        Assert.True(fteMgr.isFinished);
+        game.RunUntilIdle(3000, 30);
+        Assert.Equal("finish", ServerKeeps(game.DataFolder, "branches", "100"));
+        Assert.Equal("finish", ServerKeeps(game.DataFolder, "steps", FTEConstant.Step.COMPLETE_STEP.ToString()));
     }
 
     // A receiver of a widget-UI step's done message (the step's StepDoneReciver).
     public class StepDoneReceiver : MonoBehaviour
     {
         public object[] got;
-        public void OnStepDone(object[] values) => got = values;
+        public int calls;
+        public void OnStepDone(object[] values) { got = values; calls++; }
     }
 
-    // A widget-UI step's done message hands its receiver the step's configured values, in key order.
-    [Fact]
-    public void AWidgetStepsDoneMessageCarriesItsConfiguredValues()
+    // A widget-UI step's done message hands its receiver the step's configured values once, as the step
+    // completes, in key order however the settings write them.
+    [Theory]
+    [InlineData("{\"BtnHandler\":\"OnBag\",\"HitSlot\":\"2\"}")]
+    [InlineData("{\"HitSlot\":\"2\",\"BtnHandler\":\"OnBag\"}")]
+    public void AWidgetStepsDoneMessageCarriesItsConfiguredValues(string doneParams)
     {
         EngineHost.Reset();
         var receiver = new GameObject("StepReceiver").AddComponent<StepDoneReceiver>();
         var step = new NewFteStep(new NewFteStepData(new JSONParse().Parse("{\"Id\":1,\"GuideAction\":\"ShowDialog\",\"IsNGUIFte\":true,"
-            + "\"StepDoneFunctionName\":\"OnStepDone\",\"StepDoneReciver\":\"StepReceiver\",\"StepDoneFunctionParams\":{\"BtnHandler\":\"OnBag\",\"HitSlot\":\"2\"}}")));
+            + ToReceiver + ",\"StepDoneFunctionParams\":" + doneParams + "}")));
+        Assert.Equal(0, receiver.calls);
         step.Complete();
+        Assert.Equal(1, receiver.calls);
         Assert.Equal(new object[] { "OnBag", "2" }, receiver.got);
     }
 
@@ -105,7 +152,9 @@
     public void ADragStepTakesAFingerBeforeItsTracedObjectIsFound()
     {
         using var game = NewPlayer.AtTheTutorials();
+        var receiver = new GameObject("StepReceiver").AddComponent<StepDoneReceiver>();
         var step = new NewFteStep(new NewFteStepData(new JSONParse().Parse("{\"Id\":1,\"GuideAction\":\"ActionDragIndicatorNGUI\",\"IsNGUIFte\":true,"
+            + ToReceiver + ",\"StepDoneFunctionParams\":{\"HitSlot\":\"2\"},"
             + "\"TraceUIObject\":\"ConfirmDialog.okBtn\",\"HasDragIndicator\":true,\"IndicatorText\":\"x\",\"TraceDragDroppedTargetObj\":\"ConfirmDialog.cancelBtn\"}")));
         step.Begin(1);
         game.Frames(2);
@@ -118,6 +167,8 @@
         }
         finally { EngineHost.RethrowExceptions = false; }
         Assert.False(step.IsDone);
+        // A step that waits on sends no done message.
+        Assert.Equal(0, receiver.calls);
         Assert.NotNull(GameObject.Find("hintGo"));
     }
 }
